The film grain control applies two different rules for when its labels and sliders are usable. Loading capability data enables them only if film grain is active and the control is not Hidden. When the on/off check changes, they follow the check alone, so a Hidden control ends up with enabled sliders that a load would have left disabled. Both paths should give the same result: usable only while the check is on and the control is not Hidden. Storing the on/off state must keep working as it does now, Hidden or not.

The enabled state of six elements is decided in two places: LabelStrc1, LabelStrc2, sliderSize, LabelStrcSize, sliderRoughness and LabelStrcRoughness. CapabilityData computes bActive as chkOnOff.Value && !Hidden and hands it to each of them. HandleStateChanged computes isOn from the check and hands that to the same six. The elements match, but the conditions do not.

The cause is simply that the rule is written out twice and only one copy includes Hidden. The comment in the handler even records that it ignores Hidden, unlike CapabilityData. I see no reason in these lines for the difference. If a Hidden control must not have active sliders right after a load, it should not acquire them because the check reported a change a moment later.

Take the check on and Hidden true. Today CapabilityData gives bActive = true && !true, which is false, so all six elements are disabled. If HandleStateChanged then runs with the check still on, isOn is true and all six become enabled, although Hidden has not changed. Under the shared rule the handler also evaluates true && !true, gets false, and the elements stay disabled.

Now take the check on and Hidden false. Today the load gives true and the handler gives true, and the new rule gives true on both paths as well. With the check off, every path gives false before and after, whatever Hidden says. So the only combination whose outcome moves is check on while Hidden, and only in the handler, which is exactly the case that is wrong.

A user is unlikely to tap a check they cannot see, but the handler does not depend on a tap. It is subscribed to StateChanged, and CapabilityData itself assigns chkOnOff.Value; whether that assignment raises the event depends on the check control and still has to be checked. I also know the program contains a direct HandleStateChanged(chk, null) call, probably in a sibling variant of this control, so running this logic without user input is an established pattern. The handler should be right regardless of what triggered it.

The smallest repair would be to append && !Hidden to the handler's value. I don't want that on isOn itself, because isOn is also what goes into AdjustParamsMA.SetFilmGrainIsActive. Mixing Hidden into it would record film grain as off just because the control is out of sight, turning a display question into a change of the user's setting. A second local in the handler would avoid that, but it would leave two copies of the rule and two lists of six assignments, which is how the two came to disagree.

So I prefer one private method that reads the check and Hidden and sets all six elements, called from both paths. It takes no argument: chkOnOff.Value && !Hidden is already the expression CapabilityData uses, so the method can evaluate it itself and no caller can pass in a value that forgets Hidden. It stays private because nobody outside needs it, and the signatures of CapabilityData and HandleStateChanged do not change.

Ordering deserves a look. In CapabilityData the call has to come after chkOnOff.Value is loaded from AdjustParamsMA.FilmGrainIsActive(), otherwise it would use the previous check state. I place it directly after that assignment and before sliderSize.Value is set, so the size slider still gets its enabled state before its value. The roughness slider and the two value labels get theirs slightly earlier than today, but from the same condition, and none of the nearby value or text assignments reads the enabled state. In the handler the call sits before the state is stored, where the assignments are now, so the comment about storing before the event fires stays true.

Two comments in the handler need attention. The one about ignoring Hidden becomes false and has to go, replaced by one explaining why Hidden affects the controls but not the stored state. The one saying that CapabilityData uses the check value as a bool directly also stops being true, since that expression moves into the shared method, so it should point there instead. One thing remains to be checked outside this logic: whoever clears Hidden probably reloads the capability data afterwards, because a load performed while Hidden already leaves the controls disabled today. This change relies on that no more than CapabilityData does.

A test should cover the four combinations of check and Hidden through both paths and compare all six elements, expecting them enabled only for check on and Hidden false. It should also pin down that with the check on and Hidden true, the handler still passes true to SetFilmGrainIsActive, so that the display rule never leaks into the stored setting. Finally, turning the check off and on again while the control is not Hidden should disable and re-enable the sliders just as it does now.

@@ -128,15 +128,9 @@
 	/// <param name="value">処理能力。</param>
     public void CapabilityData(ClassDllCapabilityData value)
     {
-		bool bActive;
-
         chkOnOff.Value = AdjustParamsMA.FilmGrainIsActive();
-        // The sliders and labels are enabled only when film grain is active and the control is not
-        // Hidden.
-        bActive = chkOnOff.Value && !Hidden;
-        LabelStrc1.Enabled = bActive;
-        LabelStrc2.Enabled = bActive;
-        sliderSize.Enabled = bActive;
+        // This reads the check, so it has to follow the assignment above.
+        UpdateFilmGrainEnabled();
         sliderSize.Value = AdjustParamsMA.FilmGrainSize;
         // Indexes 0, 1 and 2 of the translated capability strings must exist; they supply the
         // left, upper and right labels.
@@ -145,21 +139,39 @@
         sliderSize.LabelStrR = Lang.Strc(value.enableFilmGrainSize)[2];
         // The range has one step per capability entry, so 5 entries give a range of 0 to 4.
         sliderSize.SetSliderRange(0, value.enableFilmGrainSize.Length - 1);
-        LabelStrcSize.Enabled = bActive;
         // The label is the translated prefix followed by the slider's own value string; the
         // handler rebuilds it the same way.
         LabelStrcSize.Text = Lang.Strc(CP.SelectParameter.CtrlStrc.value_n) + sliderSize.ValueStringOp();
-        sliderRoughness.Enabled = bActive;
         sliderRoughness.Value = AdjustParamsMA.FilmGrainRoughness;
         sliderRoughness.LabelStrL = Lang.Strc(value.enableFilmGrainRoughness)[0];
         sliderRoughness.LabelStrU = Lang.Strc(value.enableFilmGrainRoughness)[1];
         sliderRoughness.LabelStrR = Lang.Strc(value.enableFilmGrainRoughness)[2];
         sliderRoughness.SetSliderRange(0, value.enableFilmGrainRoughness.Length - 1);
+        LabelStrcRoughness.Text = Lang.Strc(CP.SelectParameter.CtrlStrc.value_n) + sliderRoughness.ValueStringOp();
+    }
+
+    #endregion CapabilityData
+
+    #region UpdateFilmGrainEnabled
+
+    /// <summary>
+    /// チェック状態とHiddenに従って、ラベルとスライダーの有効・無効を更新します.
+    /// </summary>
+    private void UpdateFilmGrainEnabled()
+    {
+        // The sliders and labels are enabled only when film grain is active and the control is not
+        // Hidden. Loading and check changes both come through here, so they share one rule.
+        bool bActive = chkOnOff.Value && !Hidden;
+
+        LabelStrc1.Enabled = bActive;
+        LabelStrc2.Enabled = bActive;
+        sliderSize.Enabled = bActive;
+        LabelStrcSize.Enabled = bActive;
+        sliderRoughness.Enabled = bActive;
         LabelStrcRoughness.Enabled = bActive;
-        LabelStrcRoughness.Text = Lang.Strc(CP.SelectParameter.CtrlStrc.value_n) + sliderRoughness.ValueStringOp();
-    }
-
-    #endregion CapabilityData
+    }
+
+    #endregion UpdateFilmGrainEnabled
 
     #region HandleStateChanged
 
@@ -172,15 +184,12 @@
     {
         Debug.WriteLine("HandleStateChanged: " + chkOnOff.Value);
 
-		// The check value is cast to bool here, while CapabilityData uses it as a bool directly.
+		// The check value is cast to bool here, while UpdateFilmGrainEnabled uses it as a bool
+		// directly.
 		bool isOn = (bool)chkOnOff.Value;
-        // Unlike CapabilityData, this ignores Hidden and follows the check state alone.
-        LabelStrc1.Enabled = isOn;
-        LabelStrc2.Enabled = isOn;
-        sliderSize.Enabled = isOn;
-        LabelStrcSize.Enabled = isOn;
-        sliderRoughness.Enabled = isOn;
-        LabelStrcRoughness.Enabled = isOn;
+        // Hidden only affects whether the controls are usable. The state stored below follows the
+        // check alone.
+        UpdateFilmGrainEnabled();
         // The new state is stored before the event fires, so listeners read the updated value.
         AdjustParamsMA.SetFilmGrainIsActive(isOn);
 
